Testing a data server from this dialog blocks the whole window until the attempt finishes. With a slow or unreachable server the dialog does not repaint, cannot be moved and cannot be cancelled. Accepting is worse, because it runs the same test plus the model-storage check without even a wait cursor.

The dialog should stay responsive during both kinds of check, show that one is in progress, and let the user cancel at any time without a late message appearing afterwards. The data must not be editable while it is being checked. Existing messages, outcomes and the option to skip the checks stay as they are.

Both button handlers do their work directly on the UI thread. bTestuj_Click sets a wait cursor, calls SerwerDanych.TestujPolaczenie() and then shows one of two messages. bDodaj_Click, when serwerMusiIstniec is true, calls the same method and then CzyMozePrzechowywacModele(), with no cursor change at all. While either call runs no window message is processed, so the form does not repaint and a click on bAnuluj waits in the queue.

How long that lasts depends on the server classes, which I do not control from here. A connection attempt to a host that does not answer probably runs until the provider's timeout, and that is exactly the moment the user most wants to leave the dialog, having noticed a typing mistake in the address. So the need is less about speed than about keeping the cancel button alive.

I consider simply adding the wait cursor to bDodaj_Click. It would make the two handlers consistent, but the window would still be frozen and cancelling would still be impossible. Pumping messages by hand around the call does not help either, because the blocking happens inside a single call. The checks have to leave the UI thread.

BackgroundWorker fits this well. It lives in System.ComponentModel, which the form already uses for IContainer, and it raises its completion event on the UI thread when started from a click handler. I derive a small nested class, SprawdzanieSerwera, that holds the server, whether the dialog is being accepted, and the outcome. The background half is then one method that touches no control, and everything visible stays in the form.

The server object is fetched once, on the UI thread, before the worker starts. SerwerDanych probably reads from the embedded control, so evaluating it from another thread would be wrong. It also means one object goes through both checks, whereas bDodaj_Click today evaluates the property separately for each call. What still has to be checked is that the ISerwerDanych implementations do not touch any window themselves inside TestujPolaczenie or CzyMozePrzechowywacModele. A data class should not, but it is now a requirement.

A responsive window brings a problem that the frozen one does not have: the user could change the data during the check and accept something that was never tested. So the embedded control, bTestuj and bDodaj are all disabled from start to finish, and only bAnuluj keeps working. The ZmienionoDane handler enables the two buttons from the completeness flags, so it has to return early while a check is running, otherwise any change raised in that period would switch them back on. When the check ends I call that handler again, and the buttons follow the same flags as before.

Cancelling needs care because a blocking connection call cannot be interrupted. I abandon it instead: the form remembers the current check in the sprawdzanie field, closing clears the field, and the completion handler ignores any sender that is not the current one. Comparing with the worker itself is better than a simple closed flag, because a form shown modally can be shown again, and a leftover check from the first showing must not be taken for the second one's result. Disposing the form clears the field as well, for the case where it is disposed without being closed first.

Take a server that does not respond, so that TestujPolaczenie() returns false. Under the present lines, pressing the test button freezes the form for the whole attempt and then shows the PolaczenieNieNawiazane error. Under the new lines the form stays alive with a moving bar, the outcome is BrakPolaczenia, and since this is not an accept the same PolaczenieNieNawiazane error appears. If the user cancels halfway, today the click is handled only after the error box; afterwards the dialog closes at once and the later false is dropped without a message.

Take next an accept where TestujPolaczenie() returns true and CzyMozePrzechowywacModele() returns false. Today the form freezes, shows BazaNiePrzystosowana and stays open. With the change the outcome is BazaNiePrzystosowana, the same error is shown and the dialog stays open with its fields enabled again. Pressing the test button against that same database still reports PolaczenieNawiazane, because the storage check only runs when accepting, as it does now.

When serwerMusiIstniec is false, bDodaj_Click sets DialogResult.OK and closes straight away, and that stays synchronous. The workbook properties control relies on it by setting SerwerMusiIstniec to false, so no worker should be started on that path. For everyone else a passing check sets OK and closes from the completion handler. A caller that shows the dialog modally gets its result exactly when the dialog closes, so it has nothing to adapt.

Exceptions deserve a decision. Today, if one of the two calls throws, the exception leaves the click handler and reaches whatever handles errors on the UI thread. BackgroundWorker catches it and puts it in e.Error, and ignoring that would make a failure look like nothing had happened. I rethrow e.Error from the completion handler, after the controls have been restored, so it surfaces on the UI thread with the same type. The cost is that rethrowing resets the stack trace, which I accept over wrapping it in a different exception type. An error from an abandoned check is dropped together with its result.

Keyboard focus is a small trap. Disabling the focused button moves the focus on, most likely to bAnuluj, and after a finished test a habitual Enter would then cancel the dialog. I store ActiveControl before disabling anything and put it back once the controls are enabled again, so the user returns to where the check was started.

For the progress display I use a marquee ProgressBar in the free space of the bottom panel, to the left of bTestuj, which starts at 165. It needs no text, and that matters because every message here goes through MenadzerJezykow, so a new sentence would need entries in the language data as well. The cursor becomes AppStarting rather than the hourglass, since the window does accept a click. ApplyForForm probably walks the form's controls, so it is worth confirming that it tolerates one without a translation.

A test should use an ISerwerDanych whose TestujPolaczenie waits on a signal. While it waits, both action buttons and the embedded control must be disabled and bAnuluj enabled; after release, each combination of results must lead to the right message key or to DialogResult.OK. It should also close the dialog before the release and confirm that no message follows, and confirm that with SerwerMusiIstniec set to false neither method is called at all.

@@ -4,7 +4,8 @@
  * there, so callers read it after the dialog returns OK. Whenever the control raises
  * ZmienionoDane, the test and accept buttons are enabled or disabled according to how complete the
  * entered data is. Accepting first tests the connection and checks that the database can store
- * models, unless SerwerMusiIstniec was set to false.
+ * models, unless SerwerMusiIstniec was set to false. The checks run on a background thread; until
+ * the result arrives only the cancel button works, and closing the dialog abandons the check.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         Panel panel1;
         Button bTestuj;
         Kontrolki.LokalizacjaSerweraDanych lokalizacjaSerweraDanych;
+        ProgressBar pbSprawdzanie;
+
+        /// <summary>
+        /// The check in progress, or null. Results of any other check are ignored.
+        /// </summary>
+        SprawdzanieSerwera sprawdzanie = null;
+        Control aktywnaPrzedSprawdzaniem = null;
 
         private IContainer components = null;
 
@@ -56,10 +64,14 @@
 
         /// <summary>
         /// The test button follows DaneDoTestowaniaKompletne and the accept button follows
-        /// DaneKompletne, so either can be enabled without the other.
+        /// DaneKompletne, so either can be enabled without the other. Both stay disabled while a
+        /// check is running; ZakonczSprawdzanie calls this again afterwards.
         /// </summary>
         void lokalizacjaSerweraDanych_ZmienionoDane()
         {
+            if (sprawdzanie != null)
+                return;
+
             bTestuj.Enabled = 
             lokalizacjaSerweraDanych.DaneDoTestowaniaKompletne;
             bDodaj.Enabled = lokalizacjaSerweraDanych.DaneKompletne;
@@ -85,38 +97,80 @@
 
         private void bTestuj_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (SerwerDanych.TestujPolaczenie())
+            RozpocznijSprawdzanie(false);
+        }
+
+        /// <summary>
+        /// With SerwerMusiIstniec being false the dialog is accepted at once. Otherwise the checks
+        /// are started and their result decides whether the dialog closes.
+        /// </summary>
+        private void bDodaj_Click(object sender, EventArgs e)
+        {
+            if (serwerMusiIstniec)
+                RozpocznijSprawdzanie(true);
+            else
+                Zatwierdz();
+        }
+
+        /// <summary>
+        /// The server is read here, on the UI thread, because it comes from the control. The
+        /// control is disabled so that the accepted data is the data that was checked.
+        /// </summary>
+        void RozpocznijSprawdzanie(bool zatwierdzanie)
+        {
+            SprawdzanieSerwera nowe = new SprawdzanieSerwera(SerwerDanych, zatwierdzanie);
+            nowe.RunWorkerCompleted += new RunWorkerCompletedEventHandler(sprawdzanie_RunWorkerCompleted);
+
+            aktywnaPrzedSprawdzaniem = ActiveControl;
+            sprawdzanie = nowe;
+            lokalizacjaSerweraDanych.Enabled = false;
+            bTestuj.Enabled = false;
+            bDodaj.Enabled = false;
+            pbSprawdzanie.Visible = true;
+            Cursor = Cursors.AppStarting;
+
+            nowe.RunWorkerAsync();
+        }
+
+        void ZakonczSprawdzanie()
+        {
+            sprawdzanie = null;
+            pbSprawdzanie.Visible = false;
+            ResetCursor();
+            lokalizacjaSerweraDanych.Enabled = true;
+            lokalizacjaSerweraDanych_ZmienionoDane();
+            ActiveControl = aktywnaPrzedSprawdzaniem;
+            aktywnaPrzedSprawdzaniem = null;
+        }
+
+        /// <summary>
+        /// A failed connection or an unsuitable database shows an error and leaves the dialog open
+        /// for correction. An exception from the check is thrown again on the UI thread.
+        /// </summary>
+        void sprawdzanie_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != sprawdzanie)
+                return;
+
+            SprawdzanieSerwera zakonczone = sprawdzanie;
+            ZakonczSprawdzanie();
+
+            if (e.Error != null)
+                throw e.Error;
+
+            if (zakonczone.Wynik == WynikSprawdzenia.BrakPolaczenia)
+                Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this,
+                    zakonczone.Zatwierdzanie ? "PolaczenieNieNawiazaneSprawdzPoprawnosc" : "PolaczenieNieNawiazane"), null);
+            else if (zakonczone.Wynik == WynikSprawdzenia.BazaNiePrzystosowana)
+                Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "BazaNiePrzystosowana"), null);
+            else if (zakonczone.Zatwierdzanie)
+                Zatwierdz();
+            else
                 Komunikaty.ShowInfo(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNawiazane"));
-            else
-                Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazane"), null);
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// A failed connection or an unsuitable database shows an error and returns, leaving the
-        /// dialog open for correction. Only a passing check, or SerwerMusiIstniec being false, sets
-        /// OK and closes.
-        /// </summary>
-        private void bDodaj_Click(object sender, EventArgs e)
-        {
-            if (serwerMusiIstniec)
-            {
-                if (SerwerDanych.TestujPolaczenie())
-                {
-                    if (!SerwerDanych.CzyMozePrzechowywacModele())
-                    {
-                        Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "BazaNiePrzystosowana"), null);
-                        return;
-                    }
-                }
-                else
-                {
-                    Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazaneSprawdzPoprawnosc"), null);
-                    return;
-                }
-            }
-
+        }
+
+        void Zatwierdz()
+        {
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -132,10 +186,23 @@
             lokalizacjaSerweraDanych.UstalDomyslnySerwer_Access();
         }
 
+        /// <summary>
+        /// A running check cannot be interrupted, so it is abandoned and its result ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (sprawdzanie != null)
+                ZakonczSprawdzanie();
+            base.OnFormClosed(e);
+        }
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
         {
+            // a late result must not reach a disposed form
+            sprawdzanie = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -149,7 +216,7 @@
 
         /// <summary>
         /// AcceptButton is bDodaj, so Enter runs the same checks. CancelButton is bAnuluj, whose
-        /// DialogResult.Cancel closes the dialog with no checks.
+        /// DialogResult.Cancel closes the dialog with no checks, also while one is running.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +225,7 @@
             this.bAnuluj = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.bTestuj = new System.Windows.Forms.Button();
+            this.pbSprawdzanie = new System.Windows.Forms.ProgressBar();
             this.lokalizacjaSerweraDanych = new MireMex.Kontrolki.LokalizacjaSerweraDanych();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +262,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1.Controls.Add(this.pbSprawdzanie);
             this.panel1.Controls.Add(this.bTestuj);
             this.panel1.Controls.Add(this.bAnuluj);
             this.panel1.Controls.Add(this.bDodaj);
@@ -217,6 +286,16 @@
             this.bTestuj.Text = "Testuj";
             this.bTestuj.UseVisualStyleBackColor = true;
             this.bTestuj.Click += new System.EventHandler(this.bTestuj_Click);
+            // 
+            // pbSprawdzanie
+            // 
+            this.pbSprawdzanie.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbSprawdzanie.Location = new System.Drawing.Point(12, 17);
+            this.pbSprawdzanie.Name = "pbSprawdzanie";
+            this.pbSprawdzanie.Size = new System.Drawing.Size(141, 16);
+            this.pbSprawdzanie.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbSprawdzanie.TabIndex = 3;
+            this.pbSprawdzanie.Visible = false;
             // 
             // lokalizacjaSerweraDanych
             // 
@@ -248,5 +327,36 @@
         }
 
         #endregion
+
+        enum WynikSprawdzenia { Poprawny, BrakPolaczenia, BazaNiePrzystosowana }
+
+        /// <summary>
+        /// One check of one server. OnDoWork runs on a background thread and touches no controls.
+        /// The model-storage check is made only when the dialog is being accepted.
+        /// </summary>
+        class SprawdzanieSerwera : BackgroundWorker
+        {
+            public readonly bool Zatwierdzanie;
+            readonly ISerwerDanych serwer;
+
+            public WynikSprawdzenia Wynik { get { return wynik; } }
+            WynikSprawdzenia wynik = WynikSprawdzenia.BrakPolaczenia;
+
+            public SprawdzanieSerwera(ISerwerDanych _serwer, bool _zatwierdzanie)
+            {
+                serwer = _serwer;
+                Zatwierdzanie = _zatwierdzanie;
+            }
+
+            protected override void OnDoWork(DoWorkEventArgs e)
+            {
+                if (!serwer.TestujPolaczenie())
+                    wynik = WynikSprawdzenia.BrakPolaczenia;
+                else if (Zatwierdzanie && !serwer.CzyMozePrzechowywacModele())
+                    wynik = WynikSprawdzenia.BazaNiePrzystosowana;
+                else
+                    wynik = WynikSprawdzenia.Poprawny;
+            }
+        }
     }
 }
